The scene always offers exactly three window sizes, 640x480, 960x720 and 1280x960. The toggle count and both size lists are written into the scene setup as literals. A player, or a test that wants to exercise the size selector with other sizes or a different number of choices, has no way to ask for that without rewriting the scene.

Loading the scene should optionally accept a list of window widths and a matching list of heights, with one toggle per pair. Omitting them must give exactly today's three sizes. A mismatched or nonsensical list should be refused clearly before anything is reset.

Today Load builds the window size setting from three fixed facts. It makes a Toggle array of length 3 and loops i from 0 to below 3, creating WinSize1 to WinSize3, each with a Background and a Checkmark image. Each toggle has a listener that forwards its copied index to ChangeScreenSize. Then two literal arrays go into the selector by reflection: itsWidths gets { 640, 960, 1280 } and itsHeights gets { 480, 720, 960 }. The comment above them says the pairs line up by index, and that because EngineLoop.Reset sets 960x720, ScreenSizeSelectorTg.Start turns on WinSize2 only. The number 3 and the two arrays have to agree, and nothing ties them together except the person editing them.

The scene is loaded both by the player and by the tests, each passing only a data folder. So the caller can only ever get these three sizes. A test that wants to check how the selector handles two sizes, four sizes, or a list where the current window size is not among the choices cannot set that up. A user who wants other sizes has to edit the builder. The sizes are the one piece of scene content that is plainly a choice rather than structure, so they are the natural thing to open up.

I want Load to take two optional parameters, theWidths and theHeights, both defaulting to null. Every existing call passes one string, so it compiles and behaves as it does now. When both are null, the three default sizes are used. When both are given, the scene gets one toggle per pair, named WinSize1 up to WinSizeN as today, and the selector receives those arrays.

I considered a single array of pairs instead of two arrays. The file uses Vector2 and Vector3, which hold floats, and I would rather not depend on another vector type. The selector already stores two separate int arrays, itsWidths and itsHeights, so two int arrays map straight onto what it holds and need no conversion. The doc comment on Load gains a param entry for each, stating that they pair by index and that null means the defaults.

Validation goes in a small helper next to the other scene helpers. It takes both arrays by ref. If both are null it substitutes the defaults. If only one is null, it throws an ArgumentException saying the two must be given together. It also throws when the lengths differ or are zero. An empty list would build a size panel with no toggles, which is surely not intended. A width or height of zero or less is refused with a message naming its 1-based position, matching the WinSize numbering. I use System.ArgumentException fully qualified rather than adding a using directive. Importing System next to UnityEngine invites ambiguities such as Object and Random, and the file already writes UnityEngine.Events.UnityAction out in full, so this matches its style.

The check runs as the first statement of Load, before EngineLoop.Reset. If the lists are bad, Load throws before anything is reset, so a caller that catches the exception has not lost the scene it had. Validating later, in the middle of the build, would leave a half-built scene after a Reset. That is worse than not starting at all.

The helper ends by cloning both arrays. There are two reasons. The defaults live in static readonly fields, and readonly does not stop element writes. If the selector ever changed an entry of the array it was handed, the next Load would start from changed defaults. A caller's array has the same problem in the other direction: a test that reuses one array across loads and alters it between them should not reach into a selector that is already running. Copying once in the helper covers both cases, so Set stores a private copy.

The toggle block then sizes itself from the data. The array becomes new Toggle[theWidths.Length] and the loop runs while i is below toggles.Length. The per-iteration copy of theIndex, the image children and the listener stay exactly as they are. Because the loop length now comes from the same array the selector gets, the toggle count and the size lists can no longer drift apart. Today nothing but that comment keeps them in step.

The comment above the two Set calls has to change because it is no longer unconditionally true. With the defaults it still holds: Reset's 960x720 is the second pair, so WinSize2 is the one turned on. With caller sizes that contain no 960x720 pair, I expect ScreenSizeSelectorTg.Start finds no match and leaves every toggle off. I have not checked its code, so the comment says probably. I leave the selector alone. If a test shows that "no toggle on" looks wrong, that belongs in the selector rather than in the scene builder.

Two examples. Under the present lines, Load(folder) builds WinSize1 to WinSize3, with itsWidths { 640, 960, 1280 } and itsHeights { 480, 720, 960 }. Under the new lines the same call resolves both nulls to copies of those defaults and builds the same three toggles with the same values. Load(folder, new[] { 800, 1600 }, new[] { 600, 1200 }) builds WinSize1 and WinSize2 only. The selector gets { 800, 1600 } and { 600, 1200 }, so clicking WinSize2 asks ChangeScreenSize for index 1, which is 1600x1200. Load(folder, new[] { 800 }, null) throws the "given together" ArgumentException, and EngineLoop.Reset is never reached.

Ordering needs a little care. The defaults are static readonly fields in the helper section. Static field initialisers run before the class's static fields are first used, so they are ready when the helper reads them. Nothing else in Load uses the sizes. The help pages, the record rows and the audio setting keep their fixed counts, because those counts are tied to components elsewhere that expect exactly four tabs and eight rows.

A test should pin down the following. A plain Load still gives three toggles, WinSize2 on, and the three original pairs. A two-pair load gives exactly two toggles, and clicking each selects its own pair. Mismatched lengths, an empty pair of lists, a single null and a non-positive entry each throw before Reset. Finally, mutating the caller's array after Load leaves the selector's sizes unchanged.

@@ -12,7 +12,12 @@
 	/// during Load, so all fields are wired before the first frame, and Awake runs on the first
 	/// RunFrame for the objects active then.
 	/// </summary>
-	public static void Load(string theDataFolder) {
+	/// <param name="theWidths">Window widths offered by the size setting, one toggle per entry.
+	/// Null together with theHeights keeps the three default sizes.</param>
+	/// <param name="theHeights">Window heights, paired with theWidths by index.</param>
+	public static void Load(string theDataFolder, int[] theWidths = null, int[] theHeights = null) {
+		// Checked before Reset, so a bad size list throws before anything is torn down.
+		WinSizes(ref theWidths, ref theHeights);
 		EngineLoop.Reset(theDataFolder);
 		Make<Camera>("Main Camera", null, 9.5f, 9.5f, -10).orthographicSize = 13;
 		Make<GameSpriteProvider>("GameSpriteProvider", null).itsBaseTexture = new Texture2D(512, 512);
@@ -140,8 +145,9 @@
 		Transform winSizeSetting = Panel("WinSizeSetting", settingPanel);
 		Images(winSizeSetting, "WinSizeLabel");
 		setting.itsCloseButton[1] = Switcher(Button("CloseButton", winSizeSetting, setting.CloseSetting));
-		Toggle[] toggles = new Toggle[3];
-		for( int i = 0; i < 3; i++ ) {
+		// One toggle per size pair, so the toggle count always matches the lists set below.
+		Toggle[] toggles = new Toggle[theWidths.Length];
+		for( int i = 0; i < toggles.Length; i++ ) {
 			// theIndex is copied for each lambda, as with the pages. The listener ignores theOn,
 			// and ChangeScreenSize itself returns when the toggle was turned off.
 			int theIndex = i;
@@ -151,10 +157,11 @@
 			toggles[i].onValueChanged.AddListener(theOn => setting.itsWinSizeSelector.ChangeScreenSize(theIndex));
 		}
 		Set(setting.itsWinSizeSelector, "itsToggles", toggles);
-		// Widths and heights pair by index: 640x480, 960x720, 1280x960. EngineLoop.Reset sets
-		// 960x720, so ScreenSizeSelectorTg.Start turns on WinSize2 only.
-		Set(setting.itsWinSizeSelector, "itsWidths", new[] { 640, 960, 1280 });
-		Set(setting.itsWinSizeSelector, "itsHeights", new[] { 480, 720, 960 });
+		// Widths and heights pair by index, one toggle each. With the defaults, EngineLoop.Reset's
+		// 960x720 is the second pair, so ScreenSizeSelectorTg.Start turns on WinSize2 only. Sizes
+		// given to Load with no 960x720 pair probably leave every toggle off at the start.
+		Set(setting.itsWinSizeSelector, "itsWidths", theWidths);
+		Set(setting.itsWinSizeSelector, "itsHeights", theHeights);
 
 		GameObject prefabs = Make("Prefabs", null);
 		// Prefabs is inactive, so nothing under it awakes, starts or updates. GameCell itself
@@ -232,6 +239,34 @@
 		return new AudioClip { name = theName };
 	}
 
+	// The window sizes offered when Load gets none, paired by index: 640x480, 960x720, 1280x960.
+	private static readonly int[] DefaultWidths = { 640, 960, 1280 };
+	private static readonly int[] DefaultHeights = { 480, 720, 960 };
+
+	// Resolves Load's size lists: both null means the defaults, anything else must pair up with
+	// positive sizes. Leaves private copies in both references.
+	private static void WinSizes(ref int[] theWidths, ref int[] theHeights) {
+		if( theWidths == null && theHeights == null ) {
+			theWidths = DefaultWidths;
+			theHeights = DefaultHeights;
+		}
+		if( theWidths == null || theHeights == null ) {
+			throw new System.ArgumentException("window widths and heights must be given together");
+		}
+		if( theWidths.Length == 0 || theWidths.Length != theHeights.Length ) {
+			throw new System.ArgumentException("window widths and heights must pair up, with at least one size");
+		}
+		for( int i = 0; i < theWidths.Length; i++ ) {
+			if( theWidths[i] <= 0 || theHeights[i] <= 0 ) {
+				throw new System.ArgumentException("window size " + (i + 1) + " is not positive");
+			}
+		}
+		// Copies, so neither the caller nor the selector can change the lists the other holds,
+		// nor the defaults used by the next Load.
+		theWidths = (int[])theWidths.Clone();
+		theHeights = (int[])theHeights.Clone();
+	}
+
 	// a private [SerializeField] field, set by reflection as Unity's loader does
 	private static void Set(object theTarget, string theField, object theValue) {
 		// With these flags, GetField sees only instance fields reachable from the runtime type,
